The dialog test helper can wait forever. It only closes the form under test when the steps run out or one of them throws. If a wait never ends, the test run hangs with no message. That happens when a window holds a result but never closes, or when a dialog a step opened is never answered.

Show should give up after a limit. It should close what is open and fail with an error that names the forms still open. Callers that pass no limit should get a sensible default. A step's own failure should be reported exactly as today.

Show attaches a handler to Application.Idle and then calls form.ShowDialog. At each idle moment the handler does one of three things. It waits, runs the next step, or closes the form once the queue is empty. It waits in two cases. The first is when any open form has a DialogResult other than None. The second is when the running step has opened nothing beyond the count pushed for it. The only other exit is the catch block, which records the exception, clears the queue and closes every open form in reverse order. Nothing else in the helper ever ends ShowDialog.

So if a waiting condition never clears, nothing ends the test. Take a modeless window whose button carries a DialogResult. Clicking it sets the form's DialogResult to OK, but a modeless form is not closed by that. After that, the Any check returns true at every idle moment and the handler returns without doing anything. The queue is never drained, the form is never closed, and the test run sits there. The same happens when a step opens a dialog that no later step answers and nothing closes. A hang gives no hint of which form was left open, which is the thing the test author needs to know.

I want a deadline that is independent of the idle logic. A System.Windows.Forms.Timer fits, because it ticks on the UI thread inside whatever modal loop is running, including the nested ones a step opens. It needs no new import, since Timer already resolves to the Forms timer under the existing usings. A thread-based timer would have to marshal back to the UI thread before touching OpenForms. Counting idle events is no help either, because a stuck handler still fires idle events, and the count says nothing about time.

On expiry the timer should do what the catch block already does: record a failure, clear the queue and close the open forms from the top down. I am moving that body into one abort delegate that both the catch block and the timer call. It only records the failure when none is recorded yet. Closing forms on a timeout can make the running step throw as its dialog disappears, and that second exception must not replace the timeout. For a step that throws, behaviour stays as it is. The first exception is kept, the queue is cleared and the forms are closed, as before.

The timeout exception is created in the tick handler and kept in its own variable, expired. The rethrow can then tell a timeout apart from a step failure by identity rather than by type. A step that throws a TimeoutException of its own is still wrapped in "A step failed". If a step failed first and the deadline fires later, the step's exception is still the one reported, wrapped as today. Only when the recorded failure is the timer's own exception is it thrown bare. Its message lists the type names of the forms still open at the moment of expiry, which is the most useful fact for debugging.

For the limit, the existing signature Show(Form, params Action[]) has to keep compiling for every current call. It becomes a one-line forward to a new Show(Form, TimeSpan, params Action[]) with a public DefaultTimeout of 30 seconds. A call such as Show(form, step) cannot bind to the new overload, because a lambda does not convert to TimeSpan, so there is no ambiguity. Code that calls form.ShowDialog directly, as the example program probably does, is untouched.

There are edge cases around the interval. A zero or negative timeout makes no sense and is rejected with ArgumentOutOfRangeException. The Timer's Interval is an int and must be positive, so I clamp it between 1 and int.MaxValue milliseconds. That keeps sub-millisecond and very large TimeSpans from throwing inside the Timer. The timer stops itself on the first tick, so a second expiry cannot re-close forms. It is started just before ShowDialog and disposed in the finally block next to the Idle unsubscription, so it cannot outlive the call. One limit remains. A form that cancels its own closing still keeps the loop alive. That is for the form's test to handle, not this helper.

As an example, take Show(form) whose steps open a modeless helper window and click its OK button. Today the Any check is true from then on and the method never returns. With the new code, the timer fires after 30 seconds. The helper window is closed, then the form under test. ShowDialog returns and a TimeoutException is thrown with the message "Still open after 00:00:30: " followed by the two type names. A step that throws InvalidOperationException still surfaces as an Exception with the message "A step failed" and that inner exception, as before.

Tests of the helper itself should cover several cases. A form left deliberately open must fail with TimeoutException within a short explicit timeout, and the message must name it. A failing step must still be wrapped, even when its exception is a TimeoutException. A non-positive timeout must be rejected before any form is shown. A normal run must still return the form's DialogResult.

@@ -11,14 +11,46 @@
     static class Dialog
     {
         /// <summary>
+        /// How long Show waits for the form to close when no limit is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs the steps as the overload with a timeout does, waiting at most DefaultTimeout.
+        /// </summary>
+        public static DialogResult Show(Form form, params Action[] steps) => Show(form, DefaultTimeout, steps);
+
+        /// <summary>
         /// Runs one step at each idle moment, in order; a step may open a modal dialog that the next
-        /// step answers. The form is closed when the steps are done or one fails.
+        /// step answers. The form is closed when the steps are done or one fails. If the form is still
+        /// open when the timeout has passed, every open form is closed and a TimeoutException that
+        /// names them is thrown, so that a test which goes wrong fails instead of hanging.
         /// </summary>
-        public static DialogResult Show(Form form, params Action[] steps)
+        public static DialogResult Show(Form form, TimeSpan timeout, params Action[] steps)
         {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive");
             Queue<Action> queue = new Queue<Action>(steps);
             Stack<int> running = new Stack<int>();
             Exception failure = null;
+            TimeoutException expired = null;
+            Action<Exception> abort = exception =>
+            {
+                // The first failure is the one reported; closing the forms may make a running step fail too.
+                if (failure == null)
+                    failure = exception;
+                queue.Clear();
+                foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+                    open.Close();
+            };
+            Timer deadline = new Timer { Interval = (int)Math.Max(1, Math.Min(timeout.TotalMilliseconds, int.MaxValue)) };
+            deadline.Tick += (sender, e) =>
+            {
+                deadline.Stop();
+                string names = string.Join(", ", Application.OpenForms.Cast<Form>().Select(open => open.GetType().Name));
+                expired = new TimeoutException("Still open after " + timeout + ": " + names);
+                abort(expired);
+            };
             EventHandler idle = (sender, e) =>
             {
                 // The next step waits while a dialog that has its result is closing, and while the
@@ -40,10 +72,7 @@
                 }
                 catch (Exception exception)
                 {
-                    failure = exception;
-                    queue.Clear();
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToArray())
-                        open.Close();
+                    abort(exception);
                 }
                 finally
                 {
@@ -51,15 +80,19 @@
                 }
             };
             Application.Idle += idle;
+            deadline.Start();
             try
             {
                 DialogResult result = form.ShowDialog();
+                if (expired != null && failure == expired)
+                    throw expired;
                 if (failure != null)
                     throw new Exception("A step failed", failure);
                 return result;
             }
             finally
             {
+                deadline.Dispose();
                 Application.Idle -= idle;
             }
         }
